The transaction tests stop short on the paths most likely to go wrong quietly. The error test never writes anything before the DI error, so nothing shows that earlier work is undone or left unaudited. It also never proves that a reused transaction commits real work afterwards. The read-only test never checks that a read-only transaction holds the single pool slot, or that the pooled object comes back as a normal write transaction. Dispose is only covered when an exception is thrown. These cases should be pinned down, with checks on both the rooms and the audit rows.

The tests drive one pooled transaction through its life and check the effects by reading the company file directly. A room count goes through Rooms and an audit count goes through a raw query with TestCompany.Scalar. The happy paths are covered well. The commit and rollback test checks rows and object reuse, and the audit test matches the statements stored in BXAUDIT word for word. The error path, the read-only path and the dispose path are covered more thinly.

AfterADIErrorOnlyRollbackEndsTheTransaction starts a transaction and calls ThrowExceptionOnError with -2 and "Failed". It checks that Commit is refused with "Cannot commit a RollBack-Only Transaction", that the transaction is still in use, and that Rollback frees it. It then ends with TestCompany.Start().Commit(). No write happens before the error, so the test cannot tell whether a rollback-only transaction really throws away what it did. The final commit does catch one failure: if the rollback-only mark stayed on the pooled object, that Commit would throw. But it commits nothing, so it says nothing about whether work done through the reused object is kept and audited.

AReadOnlyTransactionStartsNoDITransaction checks the flags on a read-only transaction and that Commit clears InUse and IsReadOnly. Its own comment says the read-only transaction is taken from the pool and marked in use. ASecondStartWhileOneIsOpenIsRefused shows the pool holds a single transaction. Together these mean a Start while a read-only transaction is open should be refused, but no test tries it. No test checks either that the same object, once released, comes back without the read-only state and with a DI transaction open.

The dispose test covers an open transaction left by an exception. Its comment says disposing an open transaction rolls it back, and that is the rule in general, yet the ordinary case is never exercised: a using block that simply ends without Commit. That case matters more, because it is how a forgotten Commit behaves.

I want one way to count audit rows for a statement, next to Rooms. The audit test already builds the same query inline as the const count. I will add a small Audited helper that casts the scalar to long, the way Rooms does, and have the audit test use it. Keeping both patterns side by side would invite drift. The audit test keeps its 1L and 0L expectations exactly, so nothing is loosened. I also add room counts for A1 and A2 there, so the audit rows and the data rows are shown to agree.

For the error test, I insert room E1 through the transaction before raising the error and keep the SQL string. After the Rollback, I check that Rooms("E1") is 0 and Audited of that string is 0L. The file's own audit test says audit rows are written at Commit and gone at Rollback, so a refused Commit followed by a Rollback must leave none. Then I start again and assert with Assert.Same that the pool hands back the same object, as the first test already relies on. I insert E2 through it, commit, and expect one room and one audit row. Under the present lines that last part is a bare Commit with nothing to show for it. Under the new lines a lingering mark still makes the Commit throw, and a reused object that quietly lost its audit setting would now show up as 0L instead of 1L.

For the read-only slot, I add a separate test rather than growing the existing one. The existing test is about the flags. This one is about the pool. While the read-only transaction is open, TestCompany.Start must throw an Exception whose message is "Max number of transactions 1 exhausted", the same text the second-Start test pins. The read-only transaction is committed in a finally, so a failed assertion does not leave the slot held and break later tests, which is the file's own rule that each test ends what it starts. After that, Start should return the same object. IsReadOnly should be false, and InTransaction and UseAudit should be true. UseAudit being true for an ordinary transaction is probably right, since audit rows appear for ordinary commits. The new transaction is rolled back in a finally.

One thing still has to be checked. The read-only transaction comes from a fresh BxSBODIDALModule built from TestCompany.Params(), while Start goes through TestCompany. Both probably reach the same BxSBODITransactionCache.Me, since the first test asserts IsCached on a transaction from Start and the cache is a single instance. If they drew from different pools, the refusal would not happen and the test would say so plainly.

For dispose, I add a test where the using block ends normally after inserting room T4, with no Commit. Afterwards InUse must be false, Rooms("T4") 0 and the audit count for that statement 0L. A final Start and Commit shows the slot is free, as the error test did before. I keep the SQL string in a variable instead of calling InsertRoomSql twice, so the audit lookup matches the exact statement that ran.

The room codes E1, E2 and T4 are new and do not clash with T1, T2, T3, A1 and A2. Like the existing tests, the counts of 1 assume the company file starts without these codes. Every test that starts a transaction still ends it on every path it expects to reach. Where an assertion could fail while a transaction is open in the new read-only test, the ending goes in a finally, which is how the second-Start test already does it.

Nothing outside the test file changes. No existing assertion is removed or weakened. The error test's closing comment about proving the slot was released becomes a comment about the reused object. It now proves more than that, so the old comment would understate it. The header comment gains a sentence saying that the error, read-only and dispose cases also check for leftover rooms and audit rows and for a usable slot afterwards.

Two example inputs show the difference. In the error test with E1 inserted before the -2 error, the present lines never look, so a rollback that kept E1 would pass. The new lines require Rooms("E1") to be 0. With a read-only transaction open, the present lines never call Start. The new lines require that call to fail with "Max number of transactions 1 exhausted", and once the read-only transaction is committed, the next Start returns the same object with IsReadOnly false.

@@ -1,7 +1,10 @@
 /*
  * Tests the life of the pooled DI transaction: commit and rollback, reuse of the same object, the
  * one-transaction limit, read-only mode, the rollback-only state after an error, dispose, and
- * audit rows. Effects are checked by reading the company file directly with TestCompany.Scalar,
+ * audit rows. The error, read-only and dispose cases also check that work done before the
+ * transaction ends leaves no room and no audit row behind, and that the pool slot comes back
+ * usable afterwards.
+ * Effects are checked by reading the company file directly with TestCompany.Scalar,
  * not through the transaction. Each test ends the transaction it starts, because otherwise the
  * next Start would be refused.
  */
@@ -19,6 +22,12 @@
         {
             // Gives 0 when no room with that code exists.
             return (long)TestCompany.Scalar("SELECT COUNT(*) FROM [@BXROOM] WHERE Code = @p0", code);
+        }
+
+        private static long Audited(string statement)
+        {
+            // Gives 0 when no audit row holds exactly that statement.
+            return (long)TestCompany.Scalar("SELECT COUNT(*) FROM BXAUDIT WHERE Statement = @p0", statement);
         }
 
         [Fact]
@@ -73,9 +82,36 @@
         }
 
         [Fact]
+        public void AReadOnlyTransactionHoldsThePoolSlotUntilItIsReleased()
+        {
+            // The read-only transaction takes the only pooled transaction, so a write transaction
+            // cannot start until it is released.
+            BxIDALTransaction ro = new BxSBODIDALModule(TestCompany.Params()).StartReadOnlyTransaction();
+            try
+            {
+                var ex = Assert.Throws<Exception>(() => TestCompany.Start());
+                Assert.Equal("Max number of transactions 1 exhausted", ex.Message);
+            }
+            finally { ro.Commit(); }
+
+            // Once released, the same object comes back as an ordinary write transaction.
+            BxSBODITransaction tx = TestCompany.Start();
+            try
+            {
+                Assert.Same(ro, tx);
+                Assert.False(tx.IsReadOnly);
+                Assert.True(tx.InTransaction && tx.UseAudit);
+            }
+            finally { tx.Rollback(); }
+        }
+
+        [Fact]
         public void AfterADIErrorOnlyRollbackEndsTheTransaction()
         {
             BxSBODITransaction tx = TestCompany.Start();
+            // A write made before the error must not survive the rollback.
+            string lost = TestCompany.InsertRoomSql("E1", "before error");
+            using (tx.GetRecordset(lost)) { }
             // Error code -2 makes ThrowExceptionOnError throw and also marks the transaction
             // rollback-only.
             Assert.Throws<Exception>(() => tx.ThrowExceptionOnError(-2, "Failed"));
@@ -86,8 +122,19 @@
             Assert.True(tx.InUse);
             tx.Rollback();
             Assert.False(tx.InUse);
-            // Starting and committing again proves the slot was released.
-            TestCompany.Start().Commit();
+            // The insert made before the error is undone, and since audit rows are only written at
+            // Commit, none is left for it either.
+            Assert.Equal(0, Rooms("E1"));
+            Assert.Equal(0L, Audited(lost));
+            // Starting again gives back the same object without the rollback-only mark: a write
+            // committed through it is kept and audited.
+            BxSBODITransaction again = TestCompany.Start();
+            Assert.Same(tx, again);
+            string kept = TestCompany.InsertRoomSql("E2", "after error");
+            using (again.GetRecordset(kept)) { }
+            again.Commit();
+            Assert.Equal(1, Rooms("E2"));
+            Assert.Equal(1L, Audited(kept));
         }
 
         [Fact]
@@ -112,6 +159,23 @@
         }
 
         [Fact]
+        public void DisposingAnOpenTransactionWithoutAnErrorStillRollsItBack()
+        {
+            BxSBODITransaction tx = TestCompany.Start();
+            string forgotten = TestCompany.InsertRoomSql("T4", "never committed");
+            // The block ends normally but Commit is never called, so Dispose must roll back.
+            using (tx)
+            {
+                using (tx.GetRecordset(forgotten)) { }
+            }
+            Assert.False(tx.InUse);
+            Assert.Equal(0, Rooms("T4"));
+            Assert.Equal(0L, Audited(forgotten));
+            // Starting and committing again proves the slot was released.
+            TestCompany.Start().Commit();
+        }
+
+        [Fact]
         public void AuditRowsAreWrittenAtCommitAndGoneAtRollback()
         {
             BxSBODITransaction tx = TestCompany.Start();
@@ -124,9 +188,12 @@
             using (tx.GetRecordset(dropped)) { }
             tx.Rollback();
 
-            const string count = "SELECT COUNT(*) FROM BXAUDIT WHERE Statement = @p0";
-            Assert.Equal(1L, TestCompany.Scalar(count, kept));
-            Assert.Equal(0L, TestCompany.Scalar(count, dropped));
+            Assert.Equal(1L, Audited(kept));
+            Assert.Equal(0L, Audited(dropped));
+            // The audit rows agree with the data: the committed room exists, the rolled back one
+            // does not.
+            Assert.Equal(1, Rooms("A1"));
+            Assert.Equal(0, Rooms("A2"));
             // The audit user is the DI user name given in TestCompany.Params.
             Assert.Equal("manager", TestCompany.Scalar("SELECT UserName FROM BXAUDIT WHERE Statement = @p0", kept));
             // The inserts into BXAUDIT are not themselves audited.
